When the phone-state permission is refused, GetDeviceUid answers with an anonymous id built from the current time, so the same device gets a new identity on every call. Anything that tells devices apart by this value sees one device as many. We want a device without the permission to keep one anonymous id across calls and app restarts, for as long as the app's data stays in place. The id should keep its present form. A device set up from another device's backup should still get an id of its own. Results with the permission granted must not change.

The fallback in GetDefaultUUID is one expression: the prefix "anonymous_device_" followed by DateTime.Now.Ticks. Nothing remembers the result, and the comment above it says outright that each call returns a different id. That makes it an id for the call and not for the device, which is not what a method named GetDeviceUid promises. Shared code that asks twice in one run probably assumes that it gets the same answer twice.

Take a device where the permission is refused and GetDeviceUid is called when the ticks read 638000000000000000, then again five seconds later at 638000000050000000. Today the first answer is anonymous_device_638000000000000000 and the second is anonymous_device_638000000050000000, two identities for one device. With the id kept, the first call gives the same string as before, the second call gives that same string again, and so does a call after the app has been closed and reopened.

A static field would be the smallest step, but it only covers one process; the next launch would start over with a new id. The value has to reach storage, and the app's private shared preferences suit a single short string and need no additional permission. They disappear when the user clears the app's data or uninstalls without a backup, and starting over with a new anonymous id is reasonable at that point.

The code suggests another route: GetUUID already reads the Android id, so the fallback could be derived from it and nothing would need storing. I decide against that. The user has just refused a permission that concerns identity, and the value calls itself anonymous; turning it into a function of a device identifier would quietly change what it means. Keeping the ticks also keeps the form, so whatever receives these strings sees the same prefix and the same kind of number as today.

Storage brings one new risk. Android can back up shared preferences and restore them on a different device, and then two devices would report the same anonymous id, a worse mistake than the one I am fixing. So I store the Android id next to the anonymous one and reuse the stored value only while the two match. If device A stored its id under Android id aaaa and the backup lands on device B with bbbb, the comparison fails and B makes its own id and overwrites the pair. The Android id is used only for this local comparison and never becomes part of the returned string. If the system gives no Android id at all, the stored side is null as well, and the two still match.

Both GetUUID and the fallback now need that lookup, so it moves into a small GetAndroidId helper. GetUUID passes the same value into the same hash as before, so the id for a device with the permission does not move.

Two details of the write matter. GetDeviceUid is asynchronous, so two first calls could overlap, both find nothing stored and hand out different ids; a static lock around the read and the write closes that gap. I also use Commit and not Apply. Apply writes to disk in the background, and if the process dies right after the first id has been handed out, the next launch would make another one. Commit blocks briefly, but only on the call that creates the id.

Tests should pin down that two calls with the permission refused return equal strings starting with anonymous_device_, that a new service instance over the same preferences returns that string too, and that changing the stored Android id leads to a new id which then stays stable. The opening comment of the class speaks only of a time-based id, so it needs to say that the id is made once and kept.

@@ -1,8 +1,9 @@
 /*
  * Supplies device facts to shared code: the app version, the Android SDK number, a device id and
  * the screen orientation. The static constructor caches the telephony manager and content resolver
- * from the Forms context once. GetDeviceUid uses them after a phone-state permission check and
- * falls back to a time-based id when the permission is refused.
+ * from the Forms context once. GetDeviceUid uses them after a phone-state permission check. When
+ * the permission is refused, it falls back to a time-based id that is made once and then kept in
+ * the app's private preferences, so later calls and later runs report the same id.
  */
 using Android.Telephony;
 using Ixtania.XForms.Data.Interfaces.Platform;
@@ -18,6 +19,14 @@
     {
         private static readonly TelephonyManager sTelephonyManager;
         private static readonly Android.Content.ContentResolver sContentResolver;
+
+        // Where the id of a device without the phone-state permission is kept between runs.
+        private const string AnonymousIdPreferences = "anonymous_device";
+        private const string AnonymousIdKey = "id";
+        // The Android id that the anonymous id was made under. It is only compared, never reported.
+        private const string AnonymousIdOwnerKey = "android_id";
+        private static readonly object sAnonymousIdLock = new object();
+
         static PlatformService()
         {
             sTelephonyManager = ((TelephonyManager)Xamarin.Forms.Forms.Context.GetSystemService(global::Android.Content.Context.TelephonyService));
@@ -56,7 +65,7 @@
                 }
             }
 
-            var androidId = Android.Provider.Settings.Secure.GetString(sContentResolver, Android.Provider.Settings.Secure.AndroidId);
+            var androidId = GetAndroidId();
             // The high half of the UUID is the hash of the Android id. The low half is the device
             // id hash shifted up 32 bits, ORed with the SIM serial hash.
             var deviceUuid = new Java.Util.UUID(androidId.GetHashCode(), ((long)telephonyDeviceId.GetHashCode() << 32) | telephonySimSerialNumber.GetHashCode());
@@ -64,10 +73,37 @@
             return deviceUuid.ToString();
         }
 
+        private string GetAndroidId()
+        {
+            return Android.Provider.Settings.Secure.GetString(sContentResolver, Android.Provider.Settings.Secure.AndroidId);
+        }
+
         private string GetDefaultUUID()
         {
-            // Uses the current ticks, so each call returns a different id.
-            return "anonymous_device_" + DateTime.Now.Ticks.ToString();
+            var androidId = GetAndroidId();
+
+            // Two first calls at the same time must not each make an id of their own.
+            lock (sAnonymousIdLock)
+            {
+                var preferences = Android.App.Application.Context.GetSharedPreferences(AnonymousIdPreferences, Android.Content.FileCreationMode.Private);
+                var storedId = preferences.GetString(AnonymousIdKey, null);
+
+                // A backup restored on another device brings the stored id along. The Android id
+                // differs there, so that device makes an id of its own.
+                if (!string.IsNullOrEmpty(storedId) && preferences.GetString(AnonymousIdOwnerKey, null) == androidId)
+                {
+                    return storedId;
+                }
+
+                var newId = "anonymous_device_" + DateTime.Now.Ticks.ToString();
+                var editor = preferences.Edit();
+                editor.PutString(AnonymousIdKey, newId);
+                editor.PutString(AnonymousIdOwnerKey, androidId);
+                // Commit writes before the id is handed out; Apply could lose it if the process dies.
+                editor.Commit();
+
+                return newId;
+            }
         }
 
         public async Task<string> GetDeviceUid()
